The crypter accepts its key as a hex string but its IV only as a byte array. Callers that keep both values as text, such as a settings entry or a config constant, must convert the IV to bytes themselves, in a format that may not match how the key is read. The crypter should also accept the IV as a hex string, decoded exactly like the key, and give the same results as when the equivalent bytes are passed. Existing callers that pass a byte array must keep working unchanged.

Today the constructor takes `string i_key` and `byte[] i_iv`. The key goes through the private `fromHexString` helper, which reads two hex digits per byte, so "0aff" becomes {0x0A, 0xFF}. The IV is assigned to `_aes.IV` exactly as given. A caller that stores the key and IV side by side as text can only hand over the key in that form. It has to turn the IV into bytes with its own code, and nothing guarantees that code reads hex the same way `fromHexString` does. That asymmetry is the gap.

The most direct fix is a second constructor, `Crypter(string i_key, string i_iv)`, that decodes the IV with the same helper and then does everything the current constructor does. The cleanest way to share that work is constructor chaining, `: this(i_key, fromHexString(i_iv))`, so the mode, padding, key and IV are set up in one place only. A constructor initializer cannot call an instance method, so `fromHexString` has to become static. It reads no instance state, so this costs nothing, and the existing call `fromHexString(i_key)` inside the first constructor still compiles as before.

I considered moving the setup into a private init method that both constructors call, so `_aes` would be assigned there. That does not work, because `_aes` is `readonly` and may only be assigned in a constructor. Chaining keeps the field readonly, keeps a single copy of the setup code, and leaves the byte-array path exactly as it is. I also set aside taking the key as bytes as well. Nothing in the program seems to need that, and it would widen the task beyond the one asymmetry at hand.

The existing constructor remains, so code like `new Crypter(i_key, i_iv)` in the encrypted reader and writer, with `i_iv` typed as a byte array, still binds to it. The tests build their crypters with `Config.STORAGE_IV` and `otherIV`. These are probably byte arrays too, so they also keep binding to the byte-array constructor and get the same objects they get today. The one new hazard is a call that passes a bare `null` literal as the second argument. It would now be ambiguous between the two overloads and fail to compile. No caller does that, and a null IV would throw when assigned anyway.

On edge cases, the hex IV inherits every behaviour of `fromHexString`. A null, empty or whitespace-only string decodes to an empty array. An odd-length string throws when the missing last digit is read. Neither of those is a 16-byte IV. RijndaelManaged keeps its default 128-bit block size here, so assigning an IV that is not 16 bytes throws when `_aes.IV` is set. The hex form therefore needs exactly 32 hex digits. I state that in the comment above the new constructor, just as the existing comment states the key lengths. I see no reason to add a separate check with a new message. The failure comes from the same assignment on both paths, so the same wrong IV fails the same way whichever form it arrives in.

Two examples. Today, passing the bytes 0x00 through 0x0F as the IV works, but there is no way to pass "000102030405060708090a0b0c0d0e0f" at all. After the change, that string decodes to those same 16 bytes, so the crypter is configured identically to one given the array. Passing "0aff" as the IV decodes to two bytes, {0x0A, 0xFF}, and the IV assignment throws, just as a two-byte array would throw today.

A test cannot just compare ciphertexts from the two constructors. ISO 10126 padding fills the last block with random bytes, so two encryptions of the same text usually differ even with the same key and IV. The test should encrypt with the hex-IV crypter and decrypt with the byte-IV crypter, then the reverse, and expect the original text both times. A second case should show that a hex IV of the wrong length, such as "0aff", throws on construction.

The file's header comment says the IV is given as bytes. That becomes incomplete, so I will revise it to say the IV may be given as bytes or as a hex string. The comment inside `fromHexString` describes the digit pairing without saying what it decodes. I will note there that it serves both the key and the hex IV, so a later change to the helper is seen to affect both.

Encryption and decryption themselves do not change. The mode, the padding, Base64 in and out, and the handling of null or whitespace input are all untouched. Nothing already stored, such as lines written by the encrypted writer, needs rewriting.

@@ -1,6 +1,7 @@
 /*
  * Encrypts and decrypts single strings with Rijndael in CBC mode, turning UTF-8 text into Base64
- * and back. The key is given as a hex string and the IV as bytes. One key and IV serve every call.
+ * and back. The key is given as a hex string and the IV either as bytes or as a hex string read
+ * the same way as the key. One key and IV serve every call.
  */
 using System;
 using System.Text;
@@ -22,6 +23,12 @@
         _aes.Key = fromHexString(i_key);
         _aes.IV = i_iv;
 		
+	}
+	
+	// Takes the IV as a hex string, decoded exactly like the key, so both can be kept as text in
+	// one place. The decoded IV must be 16 bytes (32 hex digits), the Rijndael block size, or
+	// setting it throws, just as a byte array of another length would.
+	public Crypter(string i_key, string i_iv) : this(i_key, fromHexString(i_iv)) {
 	}
 	
 	public string encrypt(string i_value) {
@@ -55,14 +62,14 @@
 		return result;
 	}
 
-    private byte[] fromHexString(string i_hexString) {
+    private static byte[] fromHexString(string i_hexString) {
 
         if(i_hexString == null || i_hexString.Trim() == String.Empty) {
             return new byte[0];
         }
 
-        // Uses two hex digits per byte, so "0aff" gives {0x0A, 0xFF}. An odd-length string throws
-        // when reading the missing last digit.
+        // Decodes both the key and the hex form of the IV. Uses two hex digits per byte, so "0aff"
+        // gives {0x0A, 0xFF}. An odd-length string throws when reading the missing last digit.
         byte[] rawData = new byte[i_hexString.Length / 2];
         char[] hexValue = i_hexString.ToCharArray();
 
